The DTL unlock initializer drops information it should act on. The unlock command and lock status are cast straight to a byte, so an out-of-range reading such as 0x1FF appears as 0xFF, a different and misleading value. Whether the feature is shown is worked out only after the properties have been narrowed to the unlock interface. A device exposing only the temperature protection limits is therefore always hidden. A negative max_stop_dim also shows the feature, although the documented rule asks for a limit greater than 0. The initializer should follow its documented rules and never invent values.

Today `Initialize` checks the view model, then calls `InitializeDtlUnlock(properties as IPropertiesDtlUnlock, dtlUnlockModel)`. `InitializeDtlUnlock` sets `FeatureEnabled` by casting that already narrowed object to `IPropertiesDriverTemperatureProtection`. It then writes the defaults `DEACTIVATED` and `UNLOCKED`, returns if the unlock properties are null, and otherwise copies `UnlockCommand` and `LockStatus` into the model with a plain `(byte)` cast.

The visibility problem comes from the order of the casts. A properties object that implements `IPropertiesDriverTemperatureProtection` but not `IPropertiesDtlUnlock` becomes null at the first `as`. The second `as` then also gives null, and `IsDtlUnlockEnabled` returns false. The feature's visibility is documented to depend only on max_stop_dim and max_shutdown, so this case should be decided by those values alone. It only works today when the same object happens to implement both interfaces, which is probably true for most devices but is not what the code claims to check. I will keep the raw `IDeviceProperties` until each consumer needs its own interface. `InitializeDtlUnlock` takes `IDeviceProperties`, casts to the temperature protection interface for the visibility check, and separately casts to `IPropertiesDtlUnlock` for the values. `Initialize` keeps its signature, so the call in FeatureDtlUnlock stays as it is.

The truncation is documented in a comment but not handled. `(byte)properties.UnlockCommand` keeps the low eight bits, so 0x1FF becomes 0xFF and 0x100 becomes 0x00. Both results are real-looking command values the device never reported. The same applies to `LockStatus`. One option is to clamp to 255. That still shows a value nobody reported, and a status of 0xFF may mean something specific. I prefer to leave the already written default in place when the raw value does not fit. That default is zero, the "not activated" and "unlocked" state the code already uses for missing properties, so out-of-range data is treated like absent data instead of being turned into something else.

To express that once for both values, I add a small private converter. It takes a nullable raw value and returns true only when the value is present and lies between `byte.MinValue` and `byte.MaxValue`. On success it hands out the exact byte. I type the parameter as `long?` because the property types are probably wider signed or unsigned integers than byte. Any of those convert implicitly to `long?`, so both call sites need no casts. If either property turned out to be a `ulong?`, the call would need adjusting, and that still has to be checked against the interface. The converter also absorbs the null checks that today sit in front of each cast.

The visibility rule has a second gap. The comment above `IsDtlUnlockEnabled` says the feature is shown only if max_stop_dim is available and greater than 0. The code only rejects null and `== 0`, so equal negative limits of -3 and -3 make the feature visible. Changing the comparison to `<= 0` makes the code match its own comment. If the limits are unsigned, the extra case simply never occurs, and the check still compiles.

Worked examples. Take a device whose properties implement both interfaces, with `UnlockCommand` 0x1FF, `LockStatus` 1, and both limits at 5. The present lines give `FeatureEnabled` true, `UnlockCommandValue` 0xFF and `LockStatusValue` 1. The new lines give `FeatureEnabled` true, `UnlockCommandValue` 0 (`DEACTIVATED`, because 0x1FF does not fit) and `LockStatusValue` 1. Now take a device that implements only `IPropertiesDriverTemperatureProtection`, with MaxStopDim 5 and MaxShutDown 5. Today `FeatureEnabled` is false and both values are 0. With the new lines `FeatureEnabled` is true and both values are still 0, because the unlock cast gives null and the method returns right after the defaults.

A few edge cases need care. A null `properties` passed to `Initialize` still ends with the feature hidden and both defaults set, because both `as` casts give null. A properties object of an unrelated type behaves the same way. The view model argument checks in `Initialize` are untouched, so null or wrong-type models throw the same exceptions with the same texts. The defaults are still written before any early return, so the model never keeps stale values from a previous initialization. Values from 0 to 255 take exactly the same path as before and give the same byte.

The unlock command and lock status are read independently. One out-of-range value does not stop the other from being applied. A status of 2 with a command of 300 gives `LockStatusValue` 2 and `UnlockCommandValue` 0. Negative raw values, possible if the property type is signed, are also rejected now instead of wrapping around. A command of -1 used to become 0xFF and now stays at 0.

Several comments become false and need mending. The comment in `Initialize` about a wrongly typed object arriving as null moves into the new explanation of why the properties are passed unconverted. The parameter documentation of `InitializeDtlUnlock` should say it receives device properties that may implement either, both or neither interface. The comment describing the silent bit drop goes away and is replaced by one describing the new out-of-range behaviour. The defaults comment should also mention that out-of-range values fall back to those defaults. The "zero limit" comment in `IsDtlUnlockEnabled` should mention negative limits too.

Tests should pin down the following cases. A properties object implementing only the temperature protection interface with equal positive limits enables the feature. One implementing only the unlock interface keeps the feature hidden but copies in-range values. Values 0, 255, 256 and 0x1FF map to 0, 255, 0 and 0 respectively. A null property leaves the default. Equal negative limits, equal zero limits and unequal positive limits all hide the feature, while limits of 5 and 5 show it. A null properties argument leaves the feature hidden with both values at zero.

None of this touches the constants at the top of the class, the exception texts, or how the view model is handed in. The unused `NOTAVAILABLE` constant stays where it is. The change stays within this initializer's own job of turning device properties into view model state.

@@ -30,44 +30,47 @@
             throw new InvalidCastException(string.Format(FeatureGenerics.FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
         }
 
-        // A properties object of the wrong type arrives here as null and leaves the defaults in
-        // place.
-        InitializeDtlUnlock(properties as IPropertiesDtlUnlock, dtlUnlockModel);
+        // The properties are passed on unconverted: the visibility check and the unlock values
+        // read different property interfaces, and a device may implement only one of them.
+        InitializeDtlUnlock(properties, dtlUnlockModel);
     }
 
     /// <summary>
     /// Initialize the DTL unlock feature view model class.
     /// </summary>
-    /// <param name="properties">DTL unlock feature properties</param>
+    /// <param name="properties">Device properties; may implement the unlock properties, the driver
+    /// temperature protection properties, both or neither</param>
     /// <param name="model">DTL unlock feature view model</param>
     /// <returns></returns>
-    private static void InitializeDtlUnlock(IPropertiesDtlUnlock properties, DtlUnlockViewModelData model)
+    private static void InitializeDtlUnlock(IDeviceProperties properties, DtlUnlockViewModelData model)
     {
         // Whether the feature is shown depends on the driver temperature protection properties,
-        // not on the unlock properties.
+        // not on the unlock properties. The check uses the device properties directly so that it
+        // does not depend on the object also implementing the unlock properties.
         model.FeatureEnabled = IsDtlUnlockEnabled(properties as IPropertiesDriverTemperatureProtection);
 
-        // Defaults are set before the null check so a device without unlock properties still
-        // starts at zero for both values.
+        // Defaults are set before the null check so a device without unlock properties, or with
+        // values outside the byte range, still starts at zero for both values.
         model.UnlockCommandValue.Value = DEACTIVATED;
         model.LockStatusValue.Value = UNLOCKED;
 
-        if (properties is null)
+        IPropertiesDtlUnlock unlockProperties = properties as IPropertiesDtlUnlock;
+        if (unlockProperties is null)
         {
             return;
         }
 
-        // Unlock Command value
-        if (properties.UnlockCommand != null)
+        // Unlock Command value. A value that does not fit in a byte is not truncated; the
+        // default stays in place instead, so 0x1FF leaves the command at DEACTIVATED.
+        if (TryConvertToByte(unlockProperties.UnlockCommand, out byte unlockCommand))
         {
-            // The cast to byte silently drops higher bits, so 0x1FF becomes 0xFF.
-            model.UnlockCommandValue.Value = (byte)properties.UnlockCommand;
+            model.UnlockCommandValue.Value = unlockCommand;
         }
 
-        // Lock Status
-        if (properties.LockStatus != null)
+        // Lock Status. Out-of-range values are ignored in the same way and leave UNLOCKED.
+        if (TryConvertToByte(unlockProperties.LockStatus, out byte lockStatus))
         {
-            model.LockStatusValue.Value = (byte)properties.LockStatus;
+            model.LockStatusValue.Value = lockStatus;
         }
     }
 
@@ -85,8 +88,9 @@
             return false;
         }
 
-        // A zero limit counts the same as a missing one and hides the feature.
-        if (properties.MaxStopDim == null || properties.MaxStopDim == 0)
+        // A zero or negative limit counts the same as a missing one and hides the feature, as
+        // max_stop_dim has to be greater than 0.
+        if (properties.MaxStopDim == null || properties.MaxStopDim <= 0)
         {
             return false;
         }
@@ -99,4 +103,28 @@
         // Example: MaxStopDim 5 and MaxShutDown 5 show the feature; 5 and 6 hide it.
         return properties.MaxShutDown.Value == properties.MaxStopDim.Value;
     }
+
+    /// <summary>
+    /// Converts a raw property value to a byte without truncation.
+    /// </summary>
+    /// <param name="value">Raw property value, or null if the property is not available</param>
+    /// <param name="result">The converted value, or 0 if the conversion fails</param>
+    /// <returns>True if the value is available and lies within the byte range</returns>
+    private static bool TryConvertToByte(long? value, out byte result)
+    {
+        result = 0;
+
+        if (value == null)
+        {
+            return false;
+        }
+
+        if (value.Value < byte.MinValue || value.Value > byte.MaxValue)
+        {
+            return false;
+        }
+
+        result = (byte)value.Value;
+        return true;
+    }
 }
